The plain activity log in the startup folder grows without limit, because every line is appended to the same file forever. On a station that runs for months this file can become huge. I want an optional size cap. When the log reaches it, the current contents are set aside as a single older copy and a fresh log begins. Without a cap configured, behaviour stays as it is today.

Today `logIt` builds the startup path and waits while `_logging` is set. It then sets the flag, adds "\r\n" and calls `File.AppendAllText` on acu35log.txt. Nothing ever checks how large that file has become. Many call sites write to it from timers, workers and notifications, some only when `options.debug` is on. The file therefore only ever grows, and nothing in the class ever trims it.

I want a public static `maxLogBytes` next to `loglevel`, with a default of 0. A value of zero or less means no limit, so every existing caller and installation behaves exactly as before until something sets it. A small private `rollLog` helper runs inside `logIt` after `_logging` is set and before the append. Because it runs under that wait loop, it is covered by the same crude serialisation as the write itself. If the file exists and its length is at least the cap, the helper deletes any previous acu35log.old.txt and moves the current log to that name. The append that follows then creates a new file.

I considered trimming the file in place by keeping only its tail. That means reading and rewriting a possibly large file on the logging path. A single rename is cheap and keeps the older history readable. I am leaving visdump.txt alone. Exception dumps are rarer and are what someone would want intact. When debug is on, `exceptionLog` also echoes its short line through `logIt`, so that line is covered by the cap anyway.

For edge cases, the helper has its own empty catch. If the move or delete fails, for example because the old file is locked, the current line is still appended. Otherwise the outer catch would silently drop it. With `maxLogBytes` = 1048576 and a log of 1,048,600 bytes, the next `logIt` moves it to acu35log.old.txt and writes the line into a new acu35log.txt. Under the present lines the same call makes the file 1,048,600 bytes plus the line. With `maxLogBytes` = 0, no file info is read and the append is unchanged. A test should pin down both thresholds, that exactly the cap triggers a move, and that a pre-existing old file is replaced.

@@ -16,6 +16,26 @@
         /// </summary>
         public static bool _logging = false;
         public static int loglevel = 0;
+        /// <summary>
+        /// Size in bytes at which acu35log.txt is moved aside to acu35log.old.txt before the next
+        /// line is written. Zero or less keeps a single ever-growing log.
+        /// </summary>
+        public static long maxLogBytes = 0;
+
+        private static void rollLog(string logFile, string oldFile)
+        {
+            if (maxLogBytes <= 0) return;
+            try
+            {
+                FileInfo fi = new FileInfo(logFile);
+                if (!fi.Exists || fi.Length < maxLogBytes) return;
+                if (File.Exists(oldFile)) File.Delete(oldFile);
+                File.Move(logFile, oldFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public static void logIt(string line)
         {
@@ -25,6 +45,7 @@
                 while (_logging) { System.Threading.Thread.Sleep(20); }
                 _logging = true;
                 line = line + "\r\n";
+                rollLog(startupPath + "acu35log.txt", startupPath + "acu35log.old.txt");
                 System.IO.File.AppendAllText(startupPath + "acu35log.txt", line);
             }
             catch (Exception)
